The deposit slip WIP list only works one entity at a time. Anyone with a whole selection has to write a loop around each add, insert, remove, membership check or key lookup, and it is easy to reverse the order when inserting or to disturb the list while still reading from it. Let callers add, insert, remove and check several deposit slip WIPs in one call, and fetch several by their keys. Given order must be kept, and a selection computed from the list itself must be safe to pass. Existing single-entity calls must behave as they do now.

Apart from CopyTo, every typed operation here deals with exactly one entity. Add hands a single DepositSlipWIP to ListInterface and returns its index, Remove and Insert do the same for their jobs, Contains asks the base list about one entity, and the key lookup wraps one int in a KeyInfo and casts the result. Nothing accepts a group, so working with a selection of deposit slips in progress means a hand-written loop at each call site.

Those loops look trivial, but two of them have traps. The first is insertion. If a caller repeats Insert with the same index for each entity, every new entry pushes the previous one down, and the group ends up reversed. The second is removal or addition driven by a sequence that is itself drawn from this list: the list changes while it is still being read, and an enumerator over it probably fails or skips entries.

A small example shows the first trap. Take a list holding A and B, and a wish to put X and Y between them. With the present method called twice at index 1, X goes in first and gives A, X, B, then Y goes in at 1 and gives A, Y, X, B. The caller has to remember to count the index up. With InsertRange(1, ...) over X and Y, X goes in at 1 and Y at 2, so the result is A, X, Y, B.

I want the group operations to sit on top of the existing typed methods and not reach ListInterface separately. AddRange calls Add, InsertRange calls Insert, RemoveRange calls Remove, ContainsAll calls Contains and GetByKeys calls GetByKey. That way a group behaves as the same series of single calls, and if one of those single methods ever gains a rule, the group version picks it up without a second place to maintain.

The parameter type is IEnumerable of DepositSlipWIP, which needs the generic collections namespace imported. An array parameter would be simpler and would match the array style of copying out, but it forces callers holding a List or an iterator to convert first. An array still fits the wider type, so nothing is lost. An untyped sequence would let foreign entities in and move the failure to a cast, which defeats the purpose of typed methods.

To make a self-derived sequence safe, the three changing operations read their argument completely into a List before touching anything. The copy costs a few references per call, which is negligible beside creating and holding the entities. I prefer this to documenting that callers must copy first, because the natural use of RemoveRange is exactly a filter over the current contents, and that is the case that breaks when evaluated lazily.

Reading everything first has a second benefit. If the sequence is null, the List constructor throws ArgumentNullException before the list changes, and if the iterator itself fails halfway, the list is also untouched. ContainsAll needs no copy since it changes nothing, so it checks for null explicitly to fail in the same way. GetByKeys copies its keys as well, mainly because it then knows how large the result array must be.

The group operations are not transactions. If the third of five Adds throws, the first two stay in the list, just as they do with a loop today. Undoing them would mean calling Remove, and removal in a data-backed list probably carries meaning for saving, so a silent rollback could do more harm than the partial result. I leave the exception to reach the caller unchanged.

AddRange needs a useful return value. Add returns the index of its entity, so the group version returns the index of the first one, which is what a caller would use to select or scroll to the new entries. For an empty sequence there is no such index, and it returns -1, the usual value for no position. If the list holds two entries and three are appended, the result should be 2, assuming the underlying list appends at the end as IList normally does.

InsertRange has one edge worth knowing. The index is only checked by the underlying Insert, so an empty sequence with a nonsensical index does nothing and raises nothing. With at least one entity, a bad index fails on the first Insert and leaves the list as it was, provided that Insert itself rejects it cleanly. I do not want a separate bounds check, because it would duplicate a rule the list interface already owns and could drift from it.

For RemoveRange, entities are removed by identity as Remove sees them, not by position, so the shifting of indexes during the loop does not matter. An entity that is absent, or listed twice, gets whatever a single Remove does in that case. ContainsAll gives callers who care a way to ask beforehand. It returns true for an empty sequence, the ordinary reading of "all", and stops at the first entity that is missing.

GetByKeys returns an array with one slot per key, in the order the keys were given. Passing 7 and 3 yields the entity for 7 at position 0 and the one for 3 at position 1, where today the caller makes two separate lookups and assembles the pair. I considered leaving out keys with no entry, but that would break the correspondence with the input. What an unknown key does is decided by the single lookup: if it gives null, the slot is null, and if it throws, the exception passes through.

Compatibility is straightforward. The account ledger model creates this list with the parameterless constructor, and the constructors are not involved. The single-entity methods keep their signatures and bodies. The new names are probably free in the base class; even if a base method shares one, it would have to take the same parameter types to collide, and for the four that take a DepositSlipWIP sequence a general base list has no reason to do so. Change notifications, if the base raises them, probably still fire once per entity, and I see no means here to group them.

Tests should pin the order after InsertRange in the middle of a list, the index returned by AddRange for a filled and for an empty sequence, and RemoveRange fed by a lazy iterator over the same list. They should also check that a null sequence throws ArgumentNullException in all five methods with the contents unchanged, that ContainsAll is false when one of several is missing, and that GetByKeys follows key order, including a key given twice. An unknown key is worth a comparison with the single lookup, so both keep agreeing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Sage.Simply.DataAccess;
 using Sage.Simply.DataAccess.Collections;
@@ -81,6 +82,30 @@
 		{
 			return ListInterface.Add(depositSlipWIP);
 		}
+
+		/// <summary>
+		/// Add several DepositSlipWIPs to the list, in the order given.
+		/// </summary>
+		/// <param name="depositSlipWIPs">DepositSlipWIPs to add.</param>
+		/// <returns>Index of the first DepositSlipWIP added, or -1 if there was none to add.</returns>
+		public int AddRange(IEnumerable<DepositSlipWIP> depositSlipWIPs)
+		{
+			// Read the whole sequence first: it may be computed from this very list, which must
+			// not change while it is being enumerated.
+			List<DepositSlipWIP> toAdd = new List<DepositSlipWIP>(depositSlipWIPs);
+
+			int firstIndex = -1;
+			for (int i = 0; i < toAdd.Count; i++)
+			{
+				int index = Add(toAdd[i]);
+				if (i == 0)
+				{
+					firstIndex = index;
+				}
+			}
+
+			return firstIndex;
+		}
 		
 		/// <summary>
 		/// Remove the provided DepositSlipWIP from the list.
@@ -89,6 +114,21 @@
 		public void Remove(DepositSlipWIP depositSlipWIP)
 		{
 			ListInterface.Remove(depositSlipWIP);
+		}
+
+		/// <summary>
+		/// Remove several DepositSlipWIPs from the list. Each one is removed as by Remove.
+		/// </summary>
+		/// <param name="depositSlipWIPs">DepositSlipWIPs to remove.</param>
+		public void RemoveRange(IEnumerable<DepositSlipWIP> depositSlipWIPs)
+		{
+			// Read the whole sequence first, since it is often a filter over this very list.
+			List<DepositSlipWIP> toRemove = new List<DepositSlipWIP>(depositSlipWIPs);
+
+			foreach (DepositSlipWIP depositSlipWIP in toRemove)
+			{
+				Remove(depositSlipWIP);
+			}
 		}
 
 		/// <summary>
@@ -100,6 +140,23 @@
 		{
 			ListInterface.Insert(index, depositSlipWIP);
 		}
+
+		/// <summary>
+		/// Insert several DepositSlipWIPs starting at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">Index the first DepositSlipWIP will have.</param>
+		/// <param name="depositSlipWIPs">DepositSlipWIPs to insert.</param>
+		public void InsertRange(int index, IEnumerable<DepositSlipWIP> depositSlipWIPs)
+		{
+			// Read the whole sequence first, since it may be computed from this very list.
+			List<DepositSlipWIP> toInsert = new List<DepositSlipWIP>(depositSlipWIPs);
+
+			for (int i = 0; i < toInsert.Count; i++)
+			{
+				// The index moves along with the entities; a fixed one would reverse them.
+				Insert(index + i, toInsert[i]);
+			}
+		}
 		
 		/// <summary>
 		/// Returns the index of the given DepositSlipWIP.
@@ -122,6 +179,29 @@
 		}
 
 		/// <summary>
+		/// Does this list contain every one of the given DepositSlipWIPs?
+		/// </summary>
+		/// <param name="depositSlipWIPs">DepositSlipWIPs to check for.</param>
+		/// <returns>True if none is missing, which includes an empty sequence; otherwise false.</returns>
+		public bool ContainsAll(IEnumerable<DepositSlipWIP> depositSlipWIPs)
+		{
+			if (depositSlipWIPs == null)
+			{
+				throw new ArgumentNullException("depositSlipWIPs");
+			}
+
+			foreach (DepositSlipWIP depositSlipWIP in depositSlipWIPs)
+			{
+				if (!Contains(depositSlipWIP))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Copy the list to the given array.
 		/// </summary>
 		/// <param name="array">Array to copy to.</param>
@@ -143,6 +223,24 @@
 			// Looks up by a KeyInfo wrapping the int key; the result is cast, so an entry of
 			// another type throws rather than returning null.
 			return ((DepositSlipWIP) KeyedDataListInterface[new KeyInfo<int>(key)]);
+		}
+
+		/// <summary>
+		/// Returns the DepositSlipWIPs with the given keys. Each key is looked up as by GetByKey.
+		/// </summary>
+		/// <param name="keys">Keys to lookup.</param>
+		/// <returns>One entry per key, in the order of the keys.</returns>
+		public DepositSlipWIP[] GetByKeys(IEnumerable<int> keys)
+		{
+			List<int> wantedKeys = new List<int>(keys);
+			DepositSlipWIP[] found = new DepositSlipWIP[wantedKeys.Count];
+
+			for (int i = 0; i < found.Length; i++)
+			{
+				found[i] = GetByKey(wantedKeys[i]);
+			}
+
+			return found;
 		}
 
 		/// <summary>
